Only the first two interaction items get a framed camera view, with distances fixed in code. Any further item sends the camera straight at the object. Scene authors should be able to set the view offset per interaction item in the inspector, with existing scenes behaving as they do now.

When the tapped object's name matches an interaction item, the index of the match decides the camera view. Index 0 moves the target up by 1 and back by 2.5 on z, index 1 moves it up by 0.7 and back by the same 2.5, and no other index has a branch. A third item therefore keeps the target sent just before the loop, which is the object itself. Both branches do the same work with different numbers, so framing a new item means writing another copy, and tuning an old one means changing code.

I want the numbers to be data that sits beside interactionItems and shares its index, because this class already pairs its arrays that way. A single shared offset would be simpler, but it would lose the difference between 1 and 0.7 on y. A full Vector3 per item also allows a sideways shift, at no extra cost. The defaults hold the two present offsets, so a scene that has no saved value for the new field should start with the same views.

For an item at index 0 standing at (2, 0, 10), the present lines give a camera target of (2, 1, 7.5), and the default entry gives the same. For an item at index 2 standing at (4, 0, 10), the camera is aimed at the object itself today, and that stays so while the array has two entries. With a third entry of (0, 1.5, -5), the target becomes (4, 1.5, 5).

The array may be shorter than interactionItems, so the index has to be compared with its length, and an item without an entry keeps the plain target. That also makes an emptied array safe. An entry of zero still goes through temp_CamPos, only at the item's own position. The comment saying that only indices 0 and 1 get an offset has to change too. A test should pin down both default positions, the untouched target for an index past the end, and a custom third entry.

@@ -16,6 +16,10 @@
 	public GameObject[] actionItem_FindInteractionItem;
 	public GameObject actionItem_Ending;
 	public GameObject[] interactionItems;
+	/// <summary>
+	/// Camera offset from each interaction item, by index; an item without an entry is targeted directly.
+	/// </summary>
+	public Vector3[] interactionCamOffsets = new Vector3[] { new Vector3(0, 1, -2.5f), new Vector3(0, 0.7f, -2.5f) };
 	public GameObject[] answerItems;
 	public GameObject temp_CamPos;
 	public AudioSource sound_GameEnding;
@@ -89,27 +93,18 @@
 				actionItem_MoveCam.SendMessage("SetTarget",targetObject,SendMessageOptions.DontRequireReceiver);
 
 				int count = 0;
-				// The first name match gives the index into actionItem_FindInteractionItem; only
-				// indices 0 and 1 get a camera offset.
+				// The first name match gives the index into actionItem_FindInteractionItem and
+				// interactionCamOffsets; an index past the end of the offsets gets none.
 				foreach(GameObject temp_agent in interactionItems) {
 					if(targetObject.name==temp_agent.name) {
 						actionItem_FindInteractionItem[count].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 
-						if(count==0) {
+						if(count<interactionCamOffsets.Length) {
 							temp_CamPos.transform.position = targetObject.transform.position;
 							Vector3 tmpPos = temp_CamPos.transform.position;
-							// Example: an item at (2, 0, 10) puts the camera target at (2, 1,
-							// 7.5).
-							tmpPos.z = tmpPos.z-2.5f;
-							tmpPos.y = tmpPos.y+1;
-							temp_CamPos.transform.position = tmpPos;
-							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.DontRequireReceiver);
-						}
-						else if(count==1) {
-							temp_CamPos.transform.position = targetObject.transform.position;
-							Vector3 tmpPos = temp_CamPos.transform.position;
-							tmpPos.z = tmpPos.z-2.5f;
-							tmpPos.y = tmpPos.y+0.7f;
+							// Example: with the default offset of index 0, an item at (2, 0, 10)
+							// puts the camera target at (2, 1, 7.5).
+							tmpPos += interactionCamOffsets[count];
 							temp_CamPos.transform.position = tmpPos;
 							actionItem_MoveCam.SendMessage("SetTarget",temp_CamPos,SendMessageOptions.DontRequireReceiver);
 						}
